The feeling icon's motion depends on the frame rate. It covers the full m_TrackSpeed distance on every rendered frame and gets a new random offset just as often, so on a fast display it rushes at the player and shakes harder, while on a slow machine it lags behind. The icon should approach and jitter at the same pace in real time on any machine, as far as the frame rate allows. Values already tuned for m_TrackSpeed and m_Random should look as they do now at 60 frames per second. The motion should also follow game time, so the icon stays still while time is stopped.

The tracking code treats a frame as its unit of time. The direction vector is normalized and multiplied by speed, and the comment beneath says the result has the magnitude of m_TrackSpeed. Nothing there accounts for how long the frame lasted. The target has the same flaw, because both axes get a fresh Random.Range value on every pass, and the comment above them says as much. Two machines with the same inspector values therefore show two different animations.

A worked case shows the size of the effect. Take m_TrackSpeed 0.01, m_Random 0, a player standing still and an icon 0.3 viewport units away. At present the icon needs about 30 frames whatever the frame rate. That is half a second at 60 frames per second, a quarter of a second at 120 and a full second at 30. The tuning only holds on a machine that runs at the speed the values were chosen on.

The step needs to be scaled by Time.deltaTime, but multiplying by it alone would turn m_TrackSpeed into units per second and make every value already stored in a scene or prefab about sixty times too slow. I keep the field's meaning by also multiplying by a reference rate of 60. At a steady 60 the two factors cancel and the step is still 0.01. At 120 it becomes 0.005, so the 0.3 gap takes about 60 frames, and at 30 it becomes 0.02, so it takes about 15. All three come to half a second. Sixty is my choice of reference; whether the values were really tuned at that rate still has to be checked, but it is the natural assumption for a value expressed per frame.

The best place for the scale is the line that multiplies direction by speed. The line after the comment already recomputes speed from the length of direction, so it picks up the scaled length on its own, and the arrival check that follows compares against the distance this frame really covers. If I scaled only the movement and left speed at its old value, the icon would jump the last stretch on fast machines and could overshoot and wobble on slow ones. The comment claiming that speed equals m_TrackSpeed stops being true, so it has to be reworded along with the line.

Scaling the step alone would leave the jitter wrong. With an offset redrawn every frame, a 120 frame display would give the icon twice as many targets per second, each pursued for half a step, and the shake would change character. I therefore hold the offset in a field and draw a new one only once a sixtieth of a second has passed. The player's position is still read on every pass and the held offset is added to it, so the target keeps following the player smoothly between draws.

The timer counts down and starts at zero, which means the very first target computation draws an offset with no special setup. At a steady 60 it falls by a sixtieth, triggers a draw and is topped back up to about zero, so there is a draw on each frame as there is today. At 120, after the first couple of frames, it settles into drawing on every second frame. With m_Random 0.05 and the player at x 0.5, the target x still lies between 0.45 and 0.55 under either scheme; only how long each value lasts is different.

Long frames need care. After a frame of a tenth of a second the countdown would be well below zero even after being topped up, and on a fast machine that debt would force a draw on every frame until it was paid off. I clamp the timer at zero, so a hitch costs one draw and then the normal rhythm resumes. Below 60 frames per second the offset can change only once per frame, so the jitter is coarser there than the ideal. I accept that, since the approach speed is still right.

I also weighed running the old per-frame logic in fixed slices of a sixtieth, with leftover time carried over. That would reproduce the slow case more faithfully, but on a fast display the icon would stand still on some frames while the player moves, which looks like stutter. Moving the work to FixedUpdate has the same drawback and ties the feel to the project's physics rate.

Using Time.deltaTime brings in the time scale. When game time is stopped the step has zero length, so the icon holds its place instead of shaking on, and in slow motion it slows with everything else. That is a visible difference, and I think it is the right one for an icon attached to a character. Nothing public changes name or type, so FeelingManager, which works with the KIND values, is unaffected.

A test should pin down the travel time: with m_Random 0 and a fixed gap, the icon should arrive after the same elapsed time at 30, 60 and 120 frames per second, give or take a frame. Another should count distinct offsets over one second at 120 and expect roughly 60. A third should set the time scale to zero and confirm the position no longer changes. The header and the field comments describe the per-frame behaviour, so they need to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Moves a GUITexture icon around the player's on-screen position in normalized viewport units (0
  * to 1). Awake caches the player object named Kuma and the main camera. Init places the icon on
- * the player and sets its texture. Each Update picks a new jittered target near the player and
- * steps the icon toward it by a fixed amount. Awake must run before Init, since both positioning
- * steps read the cached camera and player.
+ * the player and sets its texture. Each Update aims at the player plus a random offset and steps
+ * the icon toward that target. The step is scaled by the elapsed game time and the offset is
+ * redrawn on a timer, so the pace does not follow the frame rate. Awake must run before Init,
+ * since both positioning steps read the cached camera and player.
  */
 using UnityEngine;
 
@@ -20,11 +21,16 @@
     //-------------------------------------------------------
     //  外部変数
     //-------------------------------------------------------
+    /// <summary>
+    /// Viewport distance covered per frame at 60 frames per second. Other frame rates cover the
+    /// same distance per second.
+    /// </summary>
     public float m_TrackSpeed;          //移動スピード
     public float m_TrackNearLength;     //追跡距離　近い方
     public float m_TrackFarLength;      //追跡距離　遠い方
     /// <summary>
-    /// Half-width of the random offset added to the target on each axis every frame.
+    /// Half-width of the random offset added to the target on each axis. A new offset is drawn
+    /// up to 60 times per second.
     /// </summary>
     public float m_Random;          //ここを中心にランダム
     public Vector3 m_Compensation;      //補正位置
@@ -40,6 +46,19 @@
     /// Set to zero in Awake and written to localScale in both Init and Update.
     /// </summary>
     private Vector3 m_Scale;            //大きさ
+    /// <summary>
+    /// Frame rate at which one frame moves the icon by exactly m_TrackSpeed.
+    /// </summary>
+    private const float BASE_FRAME_RATE = 60.0f;
+    /// <summary>
+    /// Seconds a random offset is held before a new one is drawn.
+    /// </summary>
+    private const float RANDOM_INTERVAL = 1.0f / BASE_FRAME_RATE;
+    private Vector3 m_RandomOffset;     //目的の位置に加えるずれ
+    /// <summary>
+    /// Seconds left until the next draw. Starts at 0 so the first target gets an offset.
+    /// </summary>
+    private float m_RandomTimer;        //ずれを引き直すまでの時間
 
     //===============================================
     //  スタート
@@ -105,10 +124,25 @@
         breatheScreenPos.x = kumaScreenPos.x / Screen.width;
         breatheScreenPos.y = 1 - ( Screen.height - kumaScreenPos.y ) / Screen.height;
 
+        //	一定時間ごとにずれを引き直す
+        m_RandomTimer -= Time.deltaTime;
+        if ( m_RandomTimer <= 0.0f )
+        {
+            m_RandomOffset.x = Random.Range( -m_Random, m_Random );
+            m_RandomOffset.y = Random.Range( -m_Random, m_Random );
+
+            m_RandomTimer += RANDOM_INTERVAL;
+            // A long frame must not leave a debt that forces a draw on each of the next frames.
+            if ( m_RandomTimer < 0.0f )
+            {
+                m_RandomTimer = 0.0f;
+            }
+        }
+
         // With m_Random 0.05 and the player at x 0.5, the target x lands anywhere from 0.45 to
-        // 0.55, drawn afresh every frame.
-        breatheScreenPos.x += Random.Range(-m_Random, m_Random);
-        breatheScreenPos.y += Random.Range( -m_Random, m_Random );
+        // 0.55. The offset is held between draws while the player is still followed every frame.
+        breatheScreenPos.x += m_RandomOffset.x;
+        breatheScreenPos.y += m_RandomOffset.y;
 
         m_TargetPosition = breatheScreenPos;
     }
@@ -131,8 +165,11 @@
         direction.Normalize();
 
         //	速度ベクトル
-        direction *= speed;
-        // Recomputed so it equals m_TrackSpeed in magnitude, or 0 for a zero direction.
+        // Scaled by elapsed time: m_TrackSpeed 0.01 moves 0.01 in a 1/60 second frame and 0.005
+        // in a 1/120 second frame.
+        direction *= speed * BASE_FRAME_RATE * Time.deltaTime;
+        // Recomputed so it equals the length of this frame's step, or 0 for a zero direction.
+        // The arrival check below relies on it.
         speed = Vector3.Magnitude( direction );
 
         //ターゲットの位置より、近くだったら
